A background load that is aborted during its own first step, by identifier, directly or by a scene switch that step triggers, carries on regardless. It also escapes later scene-switch aborts and ends up marked done. Such an abort should stop the load and leave it not done.

StartCoroutine runs the first step of a coroutine before it returns, so while that step executes, LoadAsync has not yet assigned routine. If the step leads to Dispose, the condition routine != null is false and nothing is stopped; the only effect is that the load leaves the running list. Control then returns to LoadAsync, which looks at isDone alone, finds it false and stores the coroutine as if nothing had happened. The load keeps going, and since it is no longer in running, anything that searches that list for loads to abort misses it.

Dispose cannot do the stopping itself at that moment, because the coroutine handle does not exist yet. LoadAsync is the first place that holds it. A separate aborted flag would work, but it would need resetting on every restart, and membership in running already carries the same fact: LoadAsync adds the load, and only completion or Dispose removes it here. So after the start I check isDone, then membership, and either keep the handle or stop it. Postponing the first step by a frame would also close the gap, but it would change the timing of every load.

Take a load whose first step calls BackgroundProcess.Abort with its own identifier, yields null and then does more work. Today routine is set to started, the remaining work runs and isDone becomes true. With the check, the coroutine is stopped at that first yield, routine stays null and isDone stays false. If the step aborts and then ends without yielding, Run can reach isDone = true within the same start, so Run needs the membership check as well; the result changes from true to false.

StartCoroutine may probably return null for a coroutine that has already finished, and the runner could be destroyed during the step, so I guard both before stopping. A load that aborts its own identifier at the start to clear out earlier ones now stops itself too, which callers would notice. Tests should pin down both examples, plus an ordinary load that still finishes with isDone true.

@@ -39,12 +39,23 @@
             running.Add(this);
             runner = SceneLoaderBase.Instance;
             Coroutine started = runner.StartCoroutine(Run());
-            if (!isDone) routine = started;
+            if (isDone) return;
+
+            // The first step ran inside StartCoroutine, before there was a routine to stop. An
+            // abort in it only took the load off the running list, so the stop follows here.
+            if (running.Contains(this))
+                routine = started;
+            else if (started != null && runner != null)
+                runner.StopCoroutine(started);
         }
 
         private IEnumerator Run()
         {
             yield return Load();
+
+            // Aborted in the very step that ended it: not done.
+            if (!running.Contains(this)) yield break;
+
             isDone = true;
             routine = null;
             running.Remove(this);
@@ -55,6 +66,8 @@
         /// </summary>
         public void Dispose()
         {
+            // During the load's own first step routine is still null; LoadAsync stops it then,
+            // because it is no longer in the running list.
             if (routine != null && runner != null) runner.StopCoroutine(routine);
             routine = null;
             running.Remove(this);
